The member drop-down finds the chosen member by its caption, so when two members share a caption only the first can be chosen. Rebuilding the list can also silently swap a selected second one for the first. Every entry should select exactly its own member and keep it across rebuilds. Entries with equal captions should show extra text that tells them apart; unique captions stay as they are. The opened list should be wide enough to read its entries. When the selector holds a member the list does not offer, the box should be empty rather than keep showing the previous choice.

The combo box holds plain strings, and the members live beside it in a separate list. The only link between the two is the caption, as the comment on the members field says outright. That works as long as captions are unique, but nothing in InitMembers makes them so: it applies Distinct to the members, not to their captions, and adds one string per member.

Equal captions are not far-fetched. A type can declare a field that hides one of its base type, and reflection can report both. Two constructors can take parameter types that have the same short name in different namespaces. Whether these really collide depends on what ClrTools.GetMemberCaption puts into the text, which I still have to check, but the virtual GetCaption gives no promise of uniqueness either way, so the list should not rely on one.

Take Demo.Derived with a field Size that hides the Size of Demo.Base, and suppose both get the caption "Size" and Derived's comes first. The user picks the second row. The index handler searches with FirstOrDefault for a member whose caption equals "Size" and finds Derived's field. If another member was held before, Member becomes Derived's Size, and the setter then assigns the string "Size" to SelectedItem, which lands on the first row. The base field cannot be chosen at all.

The worse case needs no click. Suppose code assigns the base field. The selector holds it, although the box marks the first row. Then something rebuilds the list. InitMembers sees that the member is still contained, and assigns its caption to SelectedItem. The first row is selected, the handler runs, and Member is set to Derived's field. The comment there says the resulting set carries the same value and returns, which is untrue for this input.

This path is easy to reach, because callers both assign a stored member, as with selector.Field, and set the filters MustBeStatic and Writeable, and setting those filters rebuilds the list. A swap that way would probably be announced through MemberSelected as if the user had made it, so the owning object could end up with a different field from the one it had stored.

There is a third symptom of the same link. When Member is set to something the list does not offer, and the type does not change, assigning an unknown string to SelectedItem has no effect in WinForms. With "Width" on show and a member missing from the list assigned, the box goes on showing "Width" while the selector holds something else. Picking "Width" again would then not even raise an index change, since the index is already there.

My answer is to let each combo entry carry its member. A small private MemberItem holds the MemberInfo and the text, and its ToString gives the text, which is what the combo draws when no DisplayMember is set. The handler then reads the member straight from the selected entry, and the parallel list has no purpose any more. Selecting a member in the box means finding its entry by equality, the same test that members.Contains applies today.

I could keep both collections and match them by index instead. That would fix the lookup with fewer new lines, but it keeps two collections that must stay in step through every rebuild, and the handler can run in the middle of one. It also leaves two rows reading "Size" with no way for a user to know which is which. With an entry object, the displayed text can differ from the caption without affecting the lookup.

For the visible difference, I group the members by caption and add a detail only where a group has more than one member. The detail is the declaring type followed by the member's own ToString, which reflection defines as a signature. In the example, assuming int fields, the rows read "Size - Demo.Derived: Int32 Size" and "Size - Demo.Base: Int32 Size". For constructors the signature spells out namespaces of non-primitive parameter types, and for indexers it names the index types, so one rule covers all kinds of member.

A virtual GetDetail next to GetCaption lets a subclass supply a nicer text where the signature reads badly, without each existing selector needing its own. Should two details still come out equal, selection stays correct, because it no longer depends on text. A caption that occurs once is shown exactly as GetCaption returns it, and entries are still ordered by caption, with equal ones in the order GetMembers yields them.

Longer texts raise a practical matter. The box is 194 pixels wide by default, and the part that tells two entries apart stands at the end, where it would be cut off. So I measure the entries when the list opens and widen the drop-down to the longest, plus room for the scroll bar, never going below the width of the box. Doing it on opening means that the current font and width count, and rebuilds pay nothing for it.

The Member setter gets simpler. For a non-null member it still assigns ReflectedType first, since that may rebuild the list, and only then looks for the entry. FindItem gives null both for a null member and for one that is not offered, and assigning null to SelectedItem clears the selection. The handler ignores an empty selection, as it does today, so an empty box does not clear Member, and a member outside the list is kept but no longer hidden behind a stale caption.

In InitMembers I build the entries before touching the combo, then swap them in. A member that the new list lacks is still cleared through Member, so the event is still raised. One nested case matters: a rebuild triggered from inside the Member setter, where clearing is probably ignored because a set is already in progress. Then FindItem returns null and the box is simply empty, which agrees with what the setter does right afterwards. For a kept member the entry found is its own, so the comment about the same value becomes true.

Tests should use a small MemberSelector subclass whose GetCaption returns one constant for two members. They should pin down that selecting the second entry yields the second member, that assigning it and calling InitMembers leaves it in place without raising MemberSelected, and that the two entries read differently. A further case should assign a member the list lacks and expect an empty box with Member retained. Finally, a list of unique captions should show exactly the caption texts in sorted order, which guards the everyday case.

@@ -1,7 +1,8 @@
 /*
  * Base control that pairs a TypeSelector with a drop-down of member captions. Choosing a type sets
- * Type, which rebuilds the list through the subclass's GetMembers. Choosing a caption maps it back
- * to the first member with that caption and sets Member, which raises MemberSelected. The
+ * Type, which rebuilds the list through the subclass's GetMembers. Each entry of the list carries
+ * its own member, so choosing an entry sets Member to exactly that one, which raises
+ * MemberSelected. Entries with equal captions also show the text of GetDetail. The
  * constructor, event, field and property selectors expose a typed Member and re-raise
  * MemberSelected as their own event. The event, field and property selectors also rebuild the list
  * whenever one of their filter flags is set.
@@ -23,12 +24,11 @@
     {
         private readonly TypeSelector typeSelector = new TypeSelector();
         private readonly Label lblMember = new Label();
+        /// <summary>
+        /// Its items are <see cref="MemberItem"/> objects, sorted by caption. They are the only
+        /// record of the members on offer.
+        /// </summary>
         private readonly ComboBox cmbMember = new ComboBox();
-        /// <summary>
-        /// Holds the same members as the combo items and in the same order, sorted by caption; the
-        /// caption is the key that links the two.
-        /// </summary>
-        private readonly List<MemberInfo> members = new List<MemberInfo>();
         private Type type;
         private MemberInfo member;
         /// <summary>
@@ -52,6 +52,7 @@
             cmbMember.Location = new Point(3, 136);
             cmbMember.Size = new Size(194, 21);
             cmbMember.SelectedIndexChanged += cmbMember_SelectedIndexChanged;
+            cmbMember.DropDown += cmbMember_DropDown;
             Controls.Add(typeSelector);
             Controls.Add(cmbMember);
             Controls.Add(lblMember);
@@ -68,6 +69,16 @@
         protected virtual string GetCaption(MemberInfo mi)
         {
             return ClrTools.GetMemberCaption(mi, false);
+        }
+
+        /// <summary>
+        /// The text that tells <paramref name="mi"/> from other members with the same caption. It
+        /// is shown after the caption, and only when the list holds such members.
+        /// </summary>
+        protected virtual string GetDetail(MemberInfo mi)
+        {
+            // The declaring type separates hidden members, the signature separates overloads.
+            return mi.DeclaringType + ": " + mi;
         }
 
         public Type Type
@@ -96,15 +107,12 @@
                 try
                 {
                     member = value;
+                    // Assigning ReflectedType here may raise TypeSelected; the list is then
+                    // rebuilt for that type before the member's entry is looked up below.
                     if (member != null)
-                    {
-                        // Assigning ReflectedType here may raise TypeSelected; the list is then
-                        // rebuilt for that type before its caption is selected on the next line.
                         typeSelector.Type = member.ReflectedType;
-                        cmbMember.SelectedItem = GetCaption(member);
-                    }
-                    else
-                        cmbMember.SelectedIndex = -1;
+                    // Null, or a member that the list does not offer, leaves the combo empty.
+                    cmbMember.SelectedItem = FindItem(member);
                     // Raised both for a new member and for null, after the combo shows the change.
                     // The finally block resets the flag even if a handler throws.
                     MemberSelected?.Invoke(this, EventArgs.Empty);
@@ -119,28 +127,80 @@
         /// <summary>Lists the members again, after the filter of a subclass changed.</summary>
         protected void InitMembers()
         {
-            members.Clear();
-            if (type != null)
-                members.AddRange(GetMembers(type).Distinct().OrderBy(GetCaption));
+            MemberItem[] items = type != null
+                ? CreateItems(GetMembers(type).Distinct())
+                : new MemberItem[0];
             cmbMember.Items.Clear();
-            members.ForEach(m => cmbMember.Items.Add(GetCaption(m)));
+            cmbMember.Items.AddRange(items);
             // A selection that the new type or filter no longer offers is cleared through Member,
             // which also raises MemberSelected.
-            if (member != null && !members.Contains(member))
+            if (member != null && FindItem(member) == null)
                 Member = null;
-            // Clearing the items lost the combo's selection, so the kept member's caption is
+            // Clearing the items lost the combo's selection, so the kept member's own entry is
             // selected again. The resulting Member set carries the same value and returns.
-            if (member != null)
-                cmbMember.SelectedItem = GetCaption(member);
+            cmbMember.SelectedItem = FindItem(member);
+        }
+
+        /// <summary>
+        /// Makes the list entries, sorted by caption. Members that share a caption get their
+        /// detail added to it.
+        /// </summary>
+        private MemberItem[] CreateItems(IEnumerable<MemberInfo> members)
+        {
+            List<MemberItem> items = new List<MemberItem>();
+            foreach (var group in members.GroupBy(GetCaption).OrderBy(g => g.Key))
+            {
+                bool isShared = group.Count() > 1;
+                foreach (MemberInfo mi in group)
+                    items.Add(new MemberItem(mi, isShared ? group.Key + " - " + GetDetail(mi) : group.Key));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>The entry of <paramref name="mi"/>, or null if the list has none.</summary>
+        private MemberItem FindItem(MemberInfo mi)
+        {
+            return cmbMember.Items.Cast<MemberItem>().FirstOrDefault(i => i.Member.Equals(mi));
         }
 
         private void cmbMember_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When SelectedIndex is -1, SelectedItem is null and nothing matches. Clearing the
-            // combo therefore never clears Member by itself.
-            MemberInfo mi = members.FirstOrDefault(m => GetCaption(m).Equals(cmbMember.SelectedItem));
-            if (mi != null)
-                Member = mi;
+            // When SelectedIndex is -1, SelectedItem is null. Clearing the combo therefore never
+            // clears Member by itself.
+            MemberItem item = cmbMember.SelectedItem as MemberItem;
+            if (item != null)
+                Member = item.Member;
+        }
+
+        private void cmbMember_DropDown(object sender, EventArgs e)
+        {
+            // The detail stands at the end of an entry, so the list must show entries in full.
+            int textWidth = cmbMember.Items.Cast<MemberItem>()
+                .Select(i => TextRenderer.MeasureText(i.ToString(), cmbMember.Font).Width)
+                .DefaultIfEmpty()
+                .Max();
+            cmbMember.DropDownWidth = Math.Max(cmbMember.Width,
+                textWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>An entry of the list: a member and the text shown for it.</summary>
+        private sealed class MemberItem
+        {
+            private readonly string text;
+
+            public MemberItem(MemberInfo member, string text)
+            {
+                Member = member;
+                this.text = text;
+            }
+
+            public MemberInfo Member { get; private set; }
+
+            /// <summary>The combo shows its items through this method.</summary>
+            public override string ToString()
+            {
+                return text;
+            }
         }
     }
 
